When the frieze test fails it is hard to see why. The sprite checks report two sprite objects instead of saying "on" or "off". The raycast checks report only "Assert.True() Failure" or "Assert.False() Failure". The wait for the piece to come back gives no hint that it timed out. The test also never checks that the piece is raycastable before the first drop, so the "off after a wrong drop" check could pass without proving anything. Each failure should say what was expected at that step. The starting state should be pinned so the drop checks are meaningful.

The test drives a FriezeManager through two mode swaps and then drops a typeA piece twice, once on a typeB target and once on a typeA target. Most of its checks are bare. There are three `Assert.Same(on|off, buttonImage.sprite)` calls, two `Assert.False(pieceImage.raycastTarget)`, one `Assert.True(Host.RunUntil(() => pieceImage.raycastTarget, 2))` and one `Assert.True(firstContainer == null)`. None of them carries a message.

When one of these fails, xUnit can only print the bare assertion name. For `Assert.Same` it prints the two object renderings. Neither output says which step of the scenario broke. The two sprites are built as `new Sprite { name = "on" }` and `new Sprite { name = "off" }`, so a useful failure names them.

The three sprite checks all ask the same question: does the mode button show this sprite at this point? I want one small static helper that takes the expected sprite, the Image and a short phrase for the moment being checked. It uses `ReferenceEquals`, which is the same identity check `Assert.Same` makes, so nothing is loosened. On failure it reports both sprite names.

Suppose the first swap leaves the button on "on". Today the failure is an `Assert.Same` report of two objects. With the helper it reads "mode button should show sprite 'off' after swapping to game mode, but shows 'on'". I print "none" when the image has no sprite, so a missing sprite does not throw inside the message. The helper sits beside `Drop` as a static method of the test class. It is private to the test, so nothing else depends on it.

The raycast checks get plain userMessage overloads of `Assert.True` and `Assert.False`. The `RunUntil` line matters most. It waits up to 2 seconds of simulated time for raycasting to return. If that wait runs out, the message should say so and say which drop it followed: raycasting did not come back on within 2 s of the wrong-type drop. The `firstContainer == null` check gets a message saying the emptied container should have been destroyed after the matching drop. The final `Assert.False` gets one saying raycasting should stay off once the piece has snapped.

One gap is in the scenario itself, not the messages. The wrong-type block opens with `Assert.False(pieceImage.raycastTarget)` straight after the drop. Nothing shows that raycasting was ever on before it. If the piece started non-raycastable, that check would pass for the wrong reason. I add `Assert.True(pieceImage.raycastTarget, ...)` after the scene's first frame, next to where the mode listener is attached. The later `RunUntil` expects raycasting to return to true, so true is probably the resting state. This pins that assumption rather than inventing a new one.

I keep `Assert.Equal` for the mode enums, the collected `modes` list and the Vector3 positions. Those already print expected and actual values, and a message would add nothing. I also keep `Assert.Same` for the two parent checks. Turning them into boolean asserts would make their failures worse, and I would have to rely on name members of Transform that the test does not otherwise use.

The `Drop` helper and its comment about Enter before EndDrag stay as they are. The comment above the matching drop still holds: the emptied container is destroyed and raycasting stays off.

Every existing check still runs with the same condition. There is one new check, on the starting raycast state. The only outward difference is the failure text, plus one earlier, clearer failure if the piece starts non-raycastable.

@@ -36,22 +36,27 @@
         scene.SetActive(true);
         Host.Frame();
 
+        Assert.True(pieceImage.raycastTarget,
+            "the piece must start raycastable, or the raycast checks after each drop prove nothing");
+
         var modes = new List<FriezeMode>();
         frieze.onGameModeChangeEvent.AddListener(modes.Add);
         Assert.Equal(FriezeMode.discoveryMode, frieze.currentMode);
-        Assert.Same(on, buttonImage.sprite);
+        AssertSprite(on, buttonImage, "in discovery mode at start");
         frieze.SwapGameMode();
         Assert.Equal(FriezeMode.gameMode, frieze.currentMode);
-        Assert.Same(off, buttonImage.sprite);
+        AssertSprite(off, buttonImage, "after swapping to game mode");
         frieze.SwapGameMode();
-        Assert.Same(on, buttonImage.sprite);
+        AssertSprite(on, buttonImage, "after swapping back to discovery mode");
         Assert.Equal(new[] { FriezeMode.gameMode, FriezeMode.discoveryMode }, modes);
 
         // A wrong-type drop turns raycasting off while the piece returns; within 2 s it is back
         // on, with the piece at local zero in its first container.
         Drop(piece.gameObject, other.gameObject);
-        Assert.False(pieceImage.raycastTarget);
-        Assert.True(Host.RunUntil(() => pieceImage.raycastTarget, 2));
+        Assert.False(pieceImage.raycastTarget,
+            "raycasting should be off while the piece returns from a typeB target");
+        Assert.True(Host.RunUntil(() => pieceImage.raycastTarget, 2),
+            "raycasting did not come back on within 2 s of the wrong-type drop; the piece probably never finished returning");
         Assert.Equal(Vector3.zero, piece.transform.localPosition);
         Assert.Same(firstContainer.transform, piece.transform.parent);
 
@@ -62,8 +67,21 @@
         Host.Frame();
         Assert.Same(target.transform.parent, piece.transform.parent);
         Assert.Equal(target.transform.localPosition, piece.transform.localPosition);
-        Assert.True(firstContainer == null);
-        Assert.False(pieceImage.raycastTarget);
+        Assert.True(firstContainer == null,
+            "the piece's emptied first container should be destroyed after the matching drop");
+        Assert.False(pieceImage.raycastTarget,
+            "raycasting should stay off once the piece has snapped onto its target");
+    }
+
+    /// <summary>
+    /// Asserts that the mode button shows the expected sprite, naming both sprites on failure so a
+    /// wrong swap reads as one sprite name against the other rather than two opaque objects.
+    /// </summary>
+    static void AssertSprite(Sprite expected, Image image, string when)
+    {
+        var actual = image.sprite;
+        Assert.True(ReferenceEquals(expected, actual),
+            $"mode button should show sprite '{expected.name}' {when}, but shows '{(actual == null ? "none" : actual.name)}'");
     }
 
     /// <summary>
